The visibility converters always collapse an element when it should not show. Collapsing removes the element from layout, so rows and panels that bind a badge, a placeholder or an empty-list note shift and resize whenever the bound value changes. Binding authors have no way to ask for an invisible element that still keeps its space. Every converter ignores its ConverterParameter. They should accept a ConverterParameter of "Hidden" (any case) and return Visibility.Hidden instead of Collapsed. Bindings without that parameter must keep behaving exactly as they do now.

Four converters here produce a Visibility: InverseBoolToVisConverter, NullToVisConverter, NotNullToVisConverter and EmptyToCollapsedConverter. Each one picks between System.Windows.Visibility.Visible and System.Windows.Visibility.Collapsed, with the choice hard-coded into the expression. None of them reads the `parameter` argument. Visibility.Hidden can never come out of them. A XAML author who wants an element to disappear without giving up its slot in a Grid or StackPanel has to write a separate converter or a style trigger.

The converters already share a signature that carries `parameter`, and ConverterParameter is the usual place in a binding for a per-use switch like this. So I treat the parameter as the option. The string "Hidden", compared case-insensitively and trimmed, selects Visibility.Hidden for the "not shown" outcome. Anything else, including null, keeps today's Collapsed. That keeps every existing binding unchanged, because none of them can rely on a parameter the converters currently ignore.

Another route would be a settable property on each converter class, such as a target visibility, configured where the converter is declared as a resource. That forces a second resource entry whenever one view needs both behaviours. It also spreads the same property across four classes. A parameter can be chosen per binding, and it keeps each class stateless and sealed as it is.

To avoid four copies of the string check, I put it in one small internal static helper. It has a Hide(parameter) method that returns Collapsed or Hidden, and a Show(visible, parameter) method that returns Visible or whatever Hide gives. Each condition passed to Show says when the element is visible. NullToVisConverter becomes Show(value == null, parameter). NotNullToVisConverter becomes Show with its existing non-null, non-empty-string test. InverseBoolToVisConverter keeps its ternary and swaps the Collapsed arm for Hide(parameter). EmptyToCollapsedConverter keeps its order of type checks: null, then string, then int, then ICollection. The string, int and ICollection branches pass their "non-empty" test to Show, the null branch calls Hide directly, and the final fallback still returns Visible. I make the helper internal so it adds nothing to the public surface of the namespace. The class names of the converters stay as they are, because XAML resources refer to them by name. EmptyToCollapsedConverter keeps its name even though it can now hide, and I update its comment to say that empty values collapse or are hidden depending on the parameter. The comment describing which values count as empty stays accurate.

Edge cases. A parameter that is not a string, for example a boxed bool or an enum value, is not treated as "Hidden". It falls back to Collapsed, so a stray parameter can never make something visible that was hidden before. Whitespace around the word, as in ConverterParameter=" Hidden", is tolerated through Trim. The parameter never affects the Visible outcome; it only chooses which non-visible state is used. The ConvertBack methods stay as they are and still throw NotSupportedException, since these converters remain OneWay only.

Two examples. Take NullToVisConverter with value "abc" and ConverterParameter "Hidden". Today it returns Collapsed, because value is not null and the parameter is ignored. With the helper it returns Hidden. Now take EmptyToCollapsedConverter with value 0 and no parameter. It returns Collapsed both before and after, because the int branch sees i == 0 and Hide(null) still yields Collapsed. With value 5 and parameter "hidden" it returns Visible in both cases.

A test should cover each of the four converters with a null parameter and show the unchanged Visible/Collapsed results. It should include the existing edge cases: a negative int in EmptyToCollapsedConverter stays Visible, an empty string is not visible for NotNullToVisConverter, and false in InverseBoolToVisConverter is Visible. The same inputs with "Hidden", "HIDDEN" and " hidden " should give Hidden wherever the old result was Collapsed. A non-string parameter such as true should still give Collapsed. TileBrushConverter is outside this change and keeps its Brushes.Gray fallback.

@@ -10,10 +10,23 @@
 
 namespace LormeZo.Helpers
 {
+    // Shared by the visibility converters: a ConverterParameter of "Hidden" (any case) hides the
+    // element but keeps its layout space; any other parameter, or none, collapses it as before.
+    internal static class VisParam
+    {
+        public static System.Windows.Visibility Hide(object parameter)
+            => parameter is string p && string.Equals(p.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase)
+                ? System.Windows.Visibility.Hidden
+                : System.Windows.Visibility.Collapsed;
+
+        public static System.Windows.Visibility Show(bool visible, object parameter)
+            => visible ? System.Windows.Visibility.Visible : Hide(parameter);
+    }
+
     public sealed class InverseBoolToVisConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is bool b && b ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            => value is bool b && b ? VisParam.Hide(parameter) : System.Windows.Visibility.Visible;
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotSupportedException();
     }
@@ -21,7 +34,7 @@
     public sealed class NullToVisConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value == null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            => VisParam.Show(value == null, parameter);
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotSupportedException();
     }
@@ -29,7 +42,7 @@
     public sealed class NotNullToVisConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value != null && !(value is string s && s.Length == 0) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            => VisParam.Show(value != null && !(value is string s && s.Length == 0), parameter);
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotSupportedException();
     }
@@ -38,12 +51,13 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null, "", the int 0 and an ICollection with Count 0 collapse; a negative int, a
-            // non-empty value or any other type stays visible.
-            if (value == null) return System.Windows.Visibility.Collapsed;
-            if (value is string s) return s.Length == 0 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-            if (value is int i) return i == 0 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-            if (value is ICollection c) return c.Count == 0 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            // Null, "", the int 0 and an ICollection with Count 0 count as empty; a negative int, a
+            // non-empty value or any other type stays visible. Empty values collapse, or are
+            // hidden when the ConverterParameter is "Hidden".
+            if (value == null) return VisParam.Hide(parameter);
+            if (value is string s) return VisParam.Show(s.Length != 0, parameter);
+            if (value is int i) return VisParam.Show(i != 0, parameter);
+            if (value is ICollection c) return VisParam.Show(c.Count != 0, parameter);
             return System.Windows.Visibility.Visible;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
